Placing a finished statue re-measures the same figure meshes more often than needed. Own-base and modular pieces walk every mesh under the figure twice in a row just to re-read bounds after a pure upward shift. LOD setup measures the figure twice for the same box. Each walk also redoes per-corner work that never changes. Piece setup should do this once and keep the same colliders and LOD sizes.

Apply runs on every spawned piece through the Workshop patch, so its cost is paid per placement. For own-base and module specs it calls LocalBounds for the scaled figure, moves figure.localPosition down by scaled.min.y, then calls LocalBounds again to get final. Each call fetches every MeshFilter under the figure, including inactive ones, and multiplies eight corners per mesh. AddLods then calls LocalBounds(figure, figure) for localBounds. In the module branch it calls it again only to read size.y, and nothing has moved in between, because SetLODs and the group's reference point and size do not touch transforms.

The second walk in Apply is avoidable. statue_figure is looked up with transform.Find on the piece, so it is a direct child. Changing its localPosition only adds a translation to every mesh's matrix into piece space. Every transformed corner therefore moves by the same vector, and the enclosing box moves with it. So final is the scaled box with its center shifted by that vector and its size unchanged. I keep the offset as one Vector3, subtract it from the position, and build final from scaled.center minus it and scaled.size. I also rewrite the comment that said final is measured again. In AddLods, deployedHeight simply becomes localBounds.size.y.

Inside LocalBounds, root.worldToLocalMatrix is read once per mesh even though root never changes during the walk, so I read it once before the loop. The corner expression reads meshBounds.min and meshBounds.max three times per corner. Those are computed properties, which makes 24 evaluations of center and extents per mesh. I read min and max into locals once per mesh, and read sharedMesh once instead of twice. The corner order and the first-corner seeding stay as they are, so the enclosed box is the same.

Here is an example. Say scaled has center (0, 0.3, 0) and size (1, 1, 1), so min.y is -0.2. Today the figure rises by 0.2 and a second walk returns a box with center about (0, 0.5, 0), size (1, 1, 1) and min.y about 0. With the change, the offset is (0, -0.2, 0) and final has center exactly (0, 0.5, 0) with the same size, without walking the meshes again. The slab box at final.min.y + 0.03 and the resized box colliders get the same values, apart from float rounding that the old second matrix product could introduce anyway. For a module with assemblyHeight 3, figureHeight 1 and measured height 1.0, group.size is still at least 3.0.

For edge cases, LocalBounds throws "Figure has no mesh bounds" when there are no meshes, and the first call in Apply still does that. The removed second call could never have failed after the first succeeded. Scaling happens before scaled is measured, so it is already in the box. A test should compare the derived final against a fresh LocalBounds after the move for a rotated and scaled figure, check the slab collider center and size for a collision spec, and check group.size for a tall module against today's values.

@@ -182,11 +182,14 @@
                     figure.localScale *= middleOfStandardBase / spec.figureHeight;
                 }
                 // Bounds are measured in piece space after scaling, and subtracting min.y puts the
-                // lowest point at y = 0; a min.y of -0.2 raises the figure by 0.2. final is then
-                // measured again for the placed figure.
+                // lowest point at y = 0; a min.y of -0.2 raises the figure by 0.2. figure is a
+                // direct child of the piece, so that move translates every corner by the same
+                // offset in piece space, and final is the scaled box shifted by it rather than a
+                // second walk over every mesh.
                 Bounds scaled = LocalBounds(piece.transform, figure);
-                figure.localPosition -= new Vector3(0.0f, scaled.min.y, 0.0f);
-                Bounds final = LocalBounds(piece.transform, figure);
+                Vector3 lift = new Vector3(0.0f, scaled.min.y, 0.0f);
+                figure.localPosition -= lift;
+                Bounds final = new Bounds(scaled.center - lift, scaled.size);
                 // AddCollision removes every BoxCollider first, so the box added next is the only
                 // one left. It is a slab 6 cm tall at the figure's base, covering 60% of its width
                 // and depth, with no side under 0.05. Example: a 1.0 × 2.0 footprint gives 0.6 ×
@@ -338,7 +341,8 @@
             // least 3.0.
             if (ModularPieces.IsModule(spec) && spec.figureHeight > 0.0f && spec.assemblyHeight > spec.figureHeight)
             {
-                float deployedHeight = LocalBounds(figure, figure).size.y;
+                // Nothing has moved since localBounds was measured, so its height is reused.
+                float deployedHeight = localBounds.size.y;
                 if (deployedHeight > 0.0f)
                 {
                     group.size = Math.Max(group.size, deployedHeight * spec.assemblyHeight / spec.figureHeight);
@@ -413,17 +417,24 @@
         {
             bool first = true;
             Bounds bounds = new Bounds();
+            // The root's inverse matrix is the same for every mesh, so it is read once.
+            Matrix4x4 toRoot = root.worldToLocalMatrix;
             foreach (MeshFilter filter in figure.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (filter.sharedMesh == null)
+                Mesh mesh = filter.sharedMesh;
+                if (mesh == null)
                 {
                     continue;
                 }
-                Bounds meshBounds = filter.sharedMesh.bounds;
-                Matrix4x4 matrix = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                // min and max are computed properties, so they are read once per mesh instead of
+                // three times per corner.
+                Bounds meshBounds = mesh.bounds;
+                Vector3 min = meshBounds.min;
+                Vector3 max = meshBounds.max;
+                Matrix4x4 matrix = toRoot * filter.transform.localToWorldMatrix;
                 for (int i = 0; i < 8; i++)
                 {
-                    Vector3 point = matrix.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? meshBounds.min.x : meshBounds.max.x, (i & 2) == 0 ? meshBounds.min.y : meshBounds.max.y, (i & 4) == 0 ? meshBounds.min.z : meshBounds.max.z));
+                    Vector3 point = matrix.MultiplyPoint3x4(new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z));
                     if (first)
                     {
                         bounds = new Bounds(point, Vector3.zero);
